An origin line identifies a session and which revision of its description is at hand, yet our origin field only carries the six tokens. A receiver cannot ask whether two origins belong to the same session or whether one replaces the other, and a sender must raise the version by hand. Versions can be longer than any integer type, so this must work at any length, and raising a non-numeric version should fail clearly.

A field with missing values also writes gaps. Write 0 for a missing session ID or version, and the usual neutral token for the others. Properties should read as they do today.

The origin field is a holder of six strings at the moment. The session ID and the version are declared without an initial value, while address, address type, network type and username start with 0.0.0.0, IP4, IN and a dash. The comment above those four says they let a new field write a complete line, and that is not true: two of the six tokens are still null when nobody has set them.

The result is easy to work out from the format string. A field created and written straight away gives "o=-", then three spaces in a row, then "IN IP4 0.0.0.0", because null formats as nothing and the separators remain. A reader that splits on spaces either sees empty tokens or shifts the later ones to the left. With the new lines the same field writes "o=- 0 0 IN IP4 0.0.0.0", which has six tokens whatever the reader does with repeated spaces.

Parsing leads to the same gap by another route. The comment in Parse says every token is overwritten and a short line leaves empty strings rather than the defaults. So the content "- 42" ends up with a username and a session ID and four empty values, and writing it back gives "o=- 42" followed by blanks. After the change it writes "o=- 42 0 IN IP4 0.0.0.0".

I could cure the first case by giving the two bare fields an initial "0". I prefer not to, for two reasons. It would not help the short parsed line, since Parse overwrites the initial values, and it would make an unset session ID look like a real one to anybody reading the property. Filling in the token at the moment of writing covers both routes and leaves null and empty values readable as what they are.

The address needs a little more care than the rest. If the line says IP6 and stops there, writing 0.0.0.0 behind it would produce a contradictory pair, so a missing address becomes "::" when the address type is IP6 and 0.0.0.0 otherwise. A new field that is switched to IP6 without an address still holds the initial 0.0.0.0 as an actual value, and I leave that alone: it is not missing, and second-guessing a value that is present is a different matter.

The larger gap is that nothing here uses what the tokens are for. In SDP the username, session ID, network type, address type and address together identify a session, and the version tells successive descriptions of it apart. Code that receives a second description has to repeat that rule itself. It belongs on the origin, because only the origin has all the parts and knows what a missing one stands for.

So I add three public operations: IsSameSession, Supersedes and AdvanceVersion. IsSameSession deliberately ignores the version, because the version is the part that moves while the session stays. That also makes it different from general equality, and I do not want to override Equals for it: two origins with versions 1 and 2 are the same session but plainly not the same value, and collections would start to treat them as one.

Identity is compared on the tokens as they would be written, so an empty username and a dash agree. The session ID is the exception. If either side has none, the answer is false, because two fields that nobody has filled in should not be declared the same session merely because both would write a zero. The address is compared without regard to case, since host names and hexadecimal IPv6 digits do not depend on it; the other tokens are compared exactly.

Ordering the versions is where the obvious solution fails. Converting to long or ulong would work for ordinary values, but the class comment promises that values of any length pass through unchanged, and a twenty-five digit version would overflow. Plain string comparison is wrong too: it puts "9" after "10". The new comparison strips leading zeros, lets the longer number win, and falls back on an ordinal comparison when the lengths match, which for digits is numeric order.

With that, an origin at version "10" supersedes one of the same session at "9", because two digits beat one. "010" against "10" is a tie after the zeros go, so neither supersedes the other. An unset version counts as zero, the same as it is written. If either version contains something other than decimal digits there is no order to speak of, and Supersedes answers false; a receiver then simply does not replace what it has.

AdvanceVersion works on the digits for the same reason. It turns trailing nines into zeros, raises the digit before them, and puts a "1" in front if there was none. "199" becomes "200", "99" becomes "100", and an unset version becomes "1". System.Numerics.BigInteger would do this as well, but it may require another assembly reference in the project, and it would drop the leading zeros of a version like "007", which the carry turns into "008".

When the version is not a number, AdvanceVersion throws InvalidOperationException. Returning quietly would let a sender publish changed content under the old version, and resetting to zero could make the new description look older than the last one. The exception type brings in the System namespace. That namespace also has a type called Version, but inside this class the simple name resolves to the property first, so the assignments still mean what they say.

Callers that fill in their values are unaffected in what they write. SdpMessage maps the letter o to this type, and RtpMediaSource builds an origin with an object initializer; both need only the type and its existing properties, and those keep their names and their string types. If that initializer leaves out the session ID or version, its line now carries a zero there, which is the intended difference.

Tests should pin the written line for a fresh field, for the short content "- 42", and for "- 1 1 IN IP6" with its "::". A complete line such as "- 42 1 IN IP4 host" should write back with the same six tokens. For ordering I want 9 against 10, equal values with leading zeros, two versions longer than twenty digits, a differing session ID and a non-numeric version. For advancing, the cases are unset, "199", "99" and a word that must throw and leave the version as it was.

@@ -1,32 +1,44 @@
+using System;
 using System.Text;
 
 namespace Quasaren.Net.NvRTP.Sdp
 {
     /// <summary>
-    /// The SDP Origin class.
+    /// The SDP Origin class. It identifies a session and the version of its description, so two
+    /// origins can tell whether they belong together and which of them is the later one.
     /// </summary>
     public class SdpOrigin : BaseField
     {
         #region Variables
 
         /// <summary>
+        /// The tokens written in place of missing values, so that an o= line always has six.
+        /// </summary>
+        private const string DefaultAddress = "0.0.0.0";
+        private const string DefaultAddressIP6 = "::";
+        private const string DefaultAddressType = "IP4";
+        private const string DefaultNetworkType = "IN";
+        private const string DefaultNumber = "0";
+        private const string DefaultUsername = "-";
+
+        /// <summary>
         /// An o= line of six space-separated tokens. Session ID and version are kept as strings, so
-        /// values of any length pass through unchanged.
+        /// values of any length pass through unchanged. Both stay null until they are set, which
+        /// keeps an unset session ID apart from a real one.
         /// </summary>
         private string sessionID;
         private string version;
 
 		/// <summary>
-		/// These defaults let a new field write a complete o= line. "-" is the username written
-		/// when none is set.
-		/// </summary>
-		private string address = "0.0.0.0";
-
-        private string addressType = "IP4";
-
-		private string networkType = "IN";
-
-		private string username = "-";
+		/// A new field starts with these values. "-" is the username written when none is set.
+		/// </summary>
+		private string address = DefaultAddress;
+
+        private string addressType = DefaultAddressType;
+
+		private string networkType = DefaultNetworkType;
+
+		private string username = DefaultUsername;
 
         #endregion
 
@@ -44,7 +56,8 @@
         #region Properties
 
 		/// <summary>
-		/// Gets or sets the address of the SDP record.
+		/// Gets or sets the address of the SDP record. A missing one is written as the unspecified
+		/// address of the address type.
 		/// </summary>
 		/// <value>The address.</value>
         public string Address
@@ -95,7 +108,8 @@
         }
 
 		/// <summary>
-		/// Gets or sets the session ID.
+		/// Gets or sets the session ID. A missing one is written as "0", but an origin without a
+		/// session ID never counts as belonging to the same session as another.
 		/// </summary>
 		/// <value>The session ID.</value>
         public string SessionID
@@ -112,7 +126,7 @@
         }
 
 		/// <summary>
-		/// Gets or sets the username.
+		/// Gets or sets the username. A missing one is written as "-".
 		/// </summary>
 		/// <value>The username.</value>
         public string Username
@@ -129,7 +143,7 @@
         }
 
 		/// <summary>
-		/// Gets or sets the version.
+		/// Gets or sets the version. A missing one is written as "0" and counts as zero.
 		/// </summary>
 		/// <value>The version.</value>
         public string Version
@@ -144,6 +158,84 @@
                 version = value;
             }
         }
+        #endregion
+
+        #region Session and version
+
+		/// <summary>
+		/// Determines whether another origin belongs to the same session, whatever its version.
+		/// </summary>
+		/// <param name="other">The origin to compare with.</param>
+		/// <returns><c>true</c> if both origins identify the same session.</returns>
+        public bool IsSameSession(SdpOrigin other)
+        {
+            // Without a session ID there is nothing to recognise a session by.
+            if (other == null || string.IsNullOrEmpty(SessionID) || string.IsNullOrEmpty(other.SessionID))
+            {
+                return false;
+            }
+
+            // Missing tokens compare as they would be written. Only the address ignores case.
+            return SessionID == other.SessionID
+                && TokenOrDefault(Username, DefaultUsername) == TokenOrDefault(other.Username, DefaultUsername)
+                && TokenOrDefault(NetworkType, DefaultNetworkType) == TokenOrDefault(other.NetworkType, DefaultNetworkType)
+                && TokenOrDefault(AddressType, DefaultAddressType) == TokenOrDefault(other.AddressType, DefaultAddressType)
+                && string.Equals(AddressOrDefault(), other.AddressOrDefault(), StringComparison.OrdinalIgnoreCase);
+        }
+
+		/// <summary>
+		/// Determines whether this origin is a later version of the session of another origin.
+		/// </summary>
+		/// <param name="other">The origin to compare with.</param>
+		/// <returns><c>true</c> if the session is the same and this version is higher.</returns>
+        public bool Supersedes(SdpOrigin other)
+        {
+            if (!IsSameSession(other))
+            {
+                return false;
+            }
+
+            string current = TokenOrDefault(Version, DefaultNumber);
+            string previous = TokenOrDefault(other.Version, DefaultNumber);
+
+            // Versions that are not numbers have no order.
+            return IsNumber(current) && IsNumber(previous) && CompareNumbers(current, previous) > 0;
+        }
+
+		/// <summary>
+		/// Raises the version by one, as is due whenever the session description changes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The version is not a decimal number.</exception>
+        public void AdvanceVersion()
+        {
+            string current = TokenOrDefault(Version, DefaultNumber);
+
+            if (!IsNumber(current))
+            {
+                throw new InvalidOperationException("The version of the SDP origin is not a decimal number.");
+            }
+
+            // The carry is done on the digits, so the version can have any length.
+            char[] digits = current.ToCharArray();
+            int index = digits.Length - 1;
+
+            while (index >= 0 && digits[index] == '9')
+            {
+                digits[index] = '0';
+                index--;
+            }
+
+            if (index >= 0)
+            {
+                digits[index]++;
+                Version = new string(digits);
+            }
+            else
+            {
+                Version = "1" + new string(digits);
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -158,7 +250,7 @@
             // For "- 42 1 IN IP4 host", Username is "-", SessionID is "42", Version is "1",
             // NetworkType is "IN", AddressType is "IP4" and Address is "host". Every token is
             // overwritten, so a short line leaves empty strings rather than the defaults. Anything
-            // after the sixth token is dropped.
+            // after the sixth token is dropped. ToString fills in whatever was missing.
             string s = ParserHelper.StripStringFromTerminationCharacters(stringToParse);
 
             int offset = 0;
@@ -186,15 +278,15 @@
         {
             StringBuilder ltmpString = new StringBuilder("");
 
-            // Written in the same order Parse reads, so a parsed line writes back in the same
-            // form.
+            // Written in the same order Parse reads, so a complete parsed line writes back in the
+            // same form. Missing values get their default token, which keeps the others in place.
             ltmpString.AppendFormat("o={0} {1} {2} {3} {4} {5}{6}",
-                Username,
-                SessionID,
-                Version,
-                NetworkType,
-                AddressType,
-                Address,
+                TokenOrDefault(Username, DefaultUsername),
+                TokenOrDefault(SessionID, DefaultNumber),
+                TokenOrDefault(Version, DefaultNumber),
+                TokenOrDefault(NetworkType, DefaultNetworkType),
+                TokenOrDefault(AddressType, DefaultAddressType),
+                AddressOrDefault(),
                 ParserHelper.CarriageReturnLineFeed);
 
             return ltmpString.ToString();
@@ -221,5 +313,58 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the token to write for a value, which is the default when the value is missing.
+        /// </summary>
+        private static string TokenOrDefault(string value, string defaultToken)
+        {
+            return string.IsNullOrEmpty(value) ? defaultToken : value;
+        }
+
+        /// <summary>
+        /// Gets the address to write. A missing one has to fit the address type.
+        /// </summary>
+        private string AddressOrDefault()
+        {
+            return TokenOrDefault(Address, AddressType == "IP6" ? DefaultAddressIP6 : DefaultAddress);
+        }
+
+        /// <summary>
+        /// Determines whether a token consists of decimal digits only.
+        /// </summary>
+        private static bool IsNumber(string token)
+        {
+            foreach (char c in token)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return token.Length > 0;
+        }
+
+        /// <summary>
+        /// Compares two decimal numbers of any length.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            // Without leading zeros the longer number is the larger one.
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        #endregion
     }
 }
